The puma can get stuck for good after touching the player. On contact it always stops walking and plays its wind-up animation, even when no jump follows because it is in the air or the player is beyond the horizontal detection range. It then stays frozen in the wind-up pose. When a jump does happen, the attack hitbox stays active and the jump animation stays on after landing, and the cat never walks again.

A contact that cannot lead to a jump should leave the cat walking. A completed jump should end with the cat back to its walking state once it lands. A second contact during a wind-up or jump should not start another attack.

Right now `OnTriggerEnter2D` does three things as soon as anything tagged "Player" enters the trigger. It sets `puma_preparando` to true, sets `puma_andando` to false, and sets `movimento.enabled` to false. Only after that does it check `movimento.noChao` and the horizontal distance against `detectionRange`, and only when both pass does it start `JumpWithDelay`. The existing comment notes that walking stays off even when no jump follows. It is still the cause of the freeze. Once `movimento` is disabled, nothing in these lines turns it back on. The component that would make the cat walk again is off, and the animator is left in the preparing state.

Two examples show it. Say the player touches the trigger while the cat is mid-fall, so `noChao` is false. Today the cat ends up with walking disabled, `puma_preparando` true and no coroutine running, so it hangs in the wind-up pose indefinitely. Now say the cat is on the ground but the player is 7 units away horizontally with `detectionRange` at 5. That can happen when the trigger collider is wider than the range. The result is the same: a frozen cat with no jump.

The successful path has the same gap at the other end. `JumpWithDelay` waits `jumpDelay`, switches `puma_preparando` off and `puma_saltando` on, plays the sound, activates `ataque`, sets the parent velocity, and stops there. The hitbox stays live forever, `puma_saltando` is never cleared, and `movimento` stays disabled, so after landing the cat lies still with an active attack object. There is also no guard against re-entry. If the player leaves and re-enters the trigger during the wind-up, a second coroutine starts and the cat launches twice and plays the sound twice.

My approach is to make the attack a small state with one way in and one way out. I add a private `atacando` flag. The trigger handler returns early when an attack is already running or when the other collider is not the player. It then checks the same ground and range conditions as before, and returns without touching the animator or `movimento` if they fail. Only when a jump will really happen does it set the flag, switch the animations, disable walking, compute the direction and start the coroutine. I keep the conditions exactly as they are: `noChao` must be true and the absolute horizontal distance must be `<= detectionRange`. The cases that jumped before still jump, and only the side effects of the failing cases go away.

For the way out, the coroutine waits for the landing after setting the velocity and then calls a helper. The helper clears the flag, deactivates `ataque`, sets `puma_preparando` and `puma_saltando` to false and `puma_andando` to true, and re-enables `movimento`. One option the code suggests is to re-enable walking straight after the launch. I avoid that because `MovimentoPuma` probably writes the body's velocity while it runs, and doing so could flatten the jump. A fixed timer after launch would be simpler, but it would end the attack mid-air on long falls and late on short hops.

Landing detection rests on `movimento.noChao` together with the parent body's vertical velocity. After launch I wait two physics steps and then wait until `noChao` is true and `parentRigidbody.velocity.y <= 0f`. For a normal upward jump the velocity is positive at first, so the condition cannot pass on the launch frame even if `noChao` has not updated yet. It passes once the cat comes down and touches ground. For a jump aimed downward, `noChao` turns false once the cat leaves the ledge and turns true on landing. For an almost flat launch where the cat never leaves the ground, both parts are already true and the cat recovers right away, which is correct because it is standing. This relies on `noChao` still being updated while `MovimentoPuma` is disabled. That is probably so if it is driven by collision callbacks, which Unity still delivers to disabled components, but it still has to be checked in that class.

The comments that described the old behaviour become false, so I rewrite them. One said walking stays off even when no jump follows. The other said the attack object is never disabled. Nothing callers rely on changes. The public fields, their defaults and the class name stay the same, so tests that add the component to a "Detector" child or fetch it from the cat still compile and get the same component. The `FixedUpdate` height check and `Destroy(puma)` are untouched. If the cat is destroyed mid-attack, the coroutine simply dies with it.

Tests should pin down four things. First, entering the trigger while `noChao` is false leaves `movimento.enabled` true, `puma_preparando` false and starts no jump. The same holds for a player beyond `detectionRange`. Second, a valid contact disables walking and sets velocity to the normalized direction times `jumpForce` after `jumpDelay`. Third, a second contact during the wind-up produces only one launch. Fourth, after the body lands, `ataque` is inactive, `puma_saltando` is false, `puma_andando` is true and `movimento.enabled` is true again. A follow-up contact after that should be able to start a new attack, which shows the flag was cleared.

@@ -23,6 +23,7 @@
     public GameObject puma;
     private AudioSource audioSource;
     public Animator anim;
+    private bool atacando; // Impede que um novo ataque comece antes do anterior terminar
 
     void Start()
     {
@@ -45,24 +46,29 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Player"))
+        if (atacando || !other.CompareTag("Player"))
         {
-            // inicia carregamento do ataque
-            anim.SetBool("puma_preparando", true);
-            anim.SetBool("puma_andando", false);
-            // Walking is disabled before the ground check, so it stays off even when no jump
-            // follows.
-            movimento.enabled = false;
-            // Calcula a direção do pulo
-            Vector2 jumpDirection = new Vector2(player.position.x - transform.position.x,
-                                                player.position.y - transform.position.y).normalized;
+            return; // Ignora outros objetos e contatos durante um ataque em andamento
+        }
 
-            if (movimento.noChao && Mathf.Abs(player.position.x - transform.position.x) <= detectionRange)
-            {
-                // Inicia o pulo após um curto delay
-                StartCoroutine(JumpWithDelay(jumpDirection));
-            }
+        // Só prepara o ataque se o puma puder realmente pular
+        if (!movimento.noChao || Mathf.Abs(player.position.x - transform.position.x) > detectionRange)
+        {
+            return;
         }
+
+        atacando = true;
+        // inicia carregamento do ataque
+        anim.SetBool("puma_preparando", true);
+        anim.SetBool("puma_andando", false);
+        // Walking is only disabled when a jump actually follows; it is restored after landing.
+        movimento.enabled = false;
+        // Calcula a direção do pulo
+        Vector2 jumpDirection = new Vector2(player.position.x - transform.position.x,
+                                            player.position.y - transform.position.y).normalized;
+
+        // Inicia o pulo após um curto delay
+        StartCoroutine(JumpWithDelay(jumpDirection));
     }
 
     private IEnumerator JumpWithDelay(Vector2 direction)
@@ -74,10 +80,28 @@
         anim.SetBool("puma_saltando", true);
         audioSource.Play(); // Reproduz o som do salto
 
-        // The attack object is enabled at launch and is never disabled here.
+        // The attack object is enabled at launch and disabled again once the cat lands.
         ataque.SetActive(true);
 
         // Aplica a força de pulo no Rigidbody do objeto pai
         parentRigidbody.velocity = direction * jumpForce;
+
+        // Espera o puma sair do chão e pousar de novo antes de voltar a andar
+        yield return new WaitForFixedUpdate();
+        yield return new WaitForFixedUpdate();
+        yield return new WaitUntil(() => movimento.noChao && parentRigidbody.velocity.y <= 0f);
+
+        EncerrarAtaque();
+    }
+
+    private void EncerrarAtaque()
+    {
+        // Desliga o ataque e devolve o puma ao estado de caminhada
+        atacando = false;
+        ataque.SetActive(false);
+        anim.SetBool("puma_preparando", false);
+        anim.SetBool("puma_saltando", false);
+        anim.SetBool("puma_andando", true);
+        movimento.enabled = true;
     }
 }
